The forward trade screen opens one linked pair of quote cards per add request and ignores whatever the request carries, so a trader who wants several pairs has to repeat the request each time. Let an add request state how many pairs it wants, as an integer or as text made only of digits. Open that many, never going past MaxSubNum. If only some fit, open those and then show the existing limit alert once. A request that carries nothing, something that is not a number, or a number below two must still open one pair, as it does now.

Add receives a param and never looks at it when deciding what to open. It reads MaxSubNum, compares it with the number of cards in FIQuoteCardSingleItemViewModelCollection, and then either goes once through the block that builds a pair or shows the alert. There is no path on which one request yields two pairs. Since the configured maximum clearly expects several cards to be open side by side, filling the screen means triggering the same command over and over. The argument that could carry the wish is already in the signature, so that is where I take the count from.

The smallest honest shape is to turn the single conditional into a loop around the same block. The loop runs while fewer pairs have been opened than were requested and the single-item collection is still below maxOpenNumber. The block adds to that collection on each pass, so the limit test sees the new size every time, and an absurdly large request stops at the maximum. The alert moves behind a check for whether the loop stopped short. I prefer this to having the caller invoke Add repeatedly, because a caller doing that without knowing the room left would bring up a dialog for every request beyond the limit.

When the request is larger than the room left, I could refuse it outright or open what fits. Opening what fits matches what repeated single requests give today: cards appear until the limit, then the alert. It also suits the existing message, which states maxOpenNumber as the number of windows already open. If I refused a request for four with three of five open, that message would claim five open windows when there are three. After a partial fill the collection has reached the maximum, so the wording can stay exactly as it is.

Reading the count needs care because the parameter is a plain object. A command parameter written in markup usually arrives as a string, while code would more naturally pass an int, so I accept both. For strings I allow digits only and use the invariant culture, which makes the result independent of the machine's regional settings and needs System.Globalization. A null, some other object, text such as "abc", or a number too large for an int does not parse and falls back to one pair. Zero, one and negative integers also give one, so the command never silently does nothing.

With MaxSubNum at 5, three cards open and param "4", the present code opens one pair, leaves four cards in the single-item collection and shows nothing. The new code opens two pairs, reaches five, and shows the alert once with 5 in its text. With param null and four open, both versions open the fifth and show no alert; with five open, both go straight to the alert. StatusBarViewModel.CardAmount is still set after each pair, so it ends at the right total even when the request is only partly met.

The one thing a caller could notice unasked is a parameter that already happens to be a number above one and is ignored today. Such a binding would start opening more pairs, so the command bindings for this screen still have to be checked, though I think a numeric value there is unlikely. OffShoreRMBForwardTradeViewModel derives from ForwardTradeViewModel, so it gains the same ability wherever it relies on this Add. The signature stays as it is, and the helper that reads the count is private and static, so nothing derived has to change. MaxSubNum is still parsed once per call, and a bad value still throws before any card is built.

Tests should pin down the number of single-item cards after Add for null, "abc", 0, 1, 3 and "3" on an empty screen with room to spare: one card for the first four, three for the last two. Another should start at three of five, ask for four, and expect five cards and exactly one alert. A request that fits exactly, two with three of five open, must raise no alert, since that is the boundary most easily got wrong. The alert is a static ShowDialog call, so counting it probably needs a seam or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Hosts the forward trade screen. It reads its tenors from its own configuration file and, when
- * asked to add a card, creates a linked pair of a multi-item quote card and a single-item card, up
- * to a configured maximum.
+ * asked to add a card, creates a linked pair of a multi-item quote card and a single-item card, or
+ * as many such pairs as the request asks for, up to a configured maximum.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 using GalvaTix.Framework.Practices.MVVM;
@@ -34,14 +35,36 @@
             tenorConfigPath = "ForwardTenorConfig.xml";
         }
 
+        // Reads how many card pairs an add request asks for. The count may be an int or a string of
+        // digits, as a command parameter set in XAML would be. Anything else, and any number below
+        // two, means a single pair.
+        private static int GetRequestedPairCount(object param)
+        {
+            int requestedPairs;
+            if (param is int)
+            {
+                requestedPairs = (int)param;
+            }
+            else if (!int.TryParse(param as string, NumberStyles.None, CultureInfo.InvariantCulture, out requestedPairs))
+            {
+                requestedPairs = 1;
+            }
+
+            return requestedPairs > 1 ? requestedPairs : 1;
+        }
+
         protected override void Add(object param)
         {
             // MaxSubNum is read on every Add, and a non-integer value makes int.Parse throw.
             int maxOpenNumber = int.Parse(GalvaTix.Framework.Core.ConfigFactory.GetConfigManager().GetValue("MaxSubNum").ToString());
 
-            // The limit is checked against the single-item collection. With MaxSubNum 5 and four
-            // cards open, a fifth is added; with five open, the alert is shown instead.
-            if (FIQuoteCardSingleItemViewModelCollection.Count < maxOpenNumber)
+            int requestedPairs = GetRequestedPairCount(param);
+            int openedPairs = 0;
+
+            // The limit is checked against the single-item collection before each pair. With
+            // MaxSubNum 5 and three cards open, a request for four pairs opens two and then shows
+            // the alert; with five open, only the alert is shown.
+            while (openedPairs < requestedPairs && FIQuoteCardSingleItemViewModelCollection.Count < maxOpenNumber)
             {
                 // The constructor runs Initiate, which copies this screen's tenor list, before the
                 // initializer sets QuoteChannelName.
@@ -56,8 +79,11 @@
                 FIQuoteCardSingleItemViewModelCollection.Add(forwardFIQuoteCardSingleItemViewModel);
 
                 StatusBarViewModel.CardAmount = FIQuoteCardSingleItemViewModelCollection.Count;
+                openedPairs++;
             }
-            else
+
+            // The loop stops short of the request only when the limit has been reached.
+            if (openedPairs < requestedPairs)
             {
                 AlertWindow.ShowDialog("提示", string.Format("已打开{0}个报价窗口，超过最大限制，不允许继续订阅！", maxOpenNumber));
             }
